A test body run by `MainLooper.Run` that never finishes hangs the whole test run: nothing fails and nothing says which test is stuck. Such a test should fail on its own with a `TimeoutException` after five minutes, and a test should be able to set a different limit when it calls `Run`. The message should give the limit and say whether the main thread was still running something or waiting for work, since those point to different mistakes. Existing calls must compile unchanged, and bodies that finish in time must keep their own outcome.

`Run` starts a thread, hands back `done.Task` and leaves it to that thread to complete the source. The only ways `done` gets an outcome are the body ending or a queued action throwing. If neither happens, the returned task stays pending for good, and the test runner awaits it for good as well. The thread is a background thread, so it does not keep the process alive, but that is no help while the runner itself is still waiting for the test.

There are two different ways to get stuck. In the first, the body awaits something that never completes: its action returns, the thread goes back to the queue, and nothing more arrives. In the second, an action blocks the main thread itself, for instance by waiting synchronously for work that needs the same thread to resume. From outside both look like silence, yet the first asks me to look for a missing signal and the second for a blocking call. So I want the failure to tell them apart, not just say that time ran out.

Two small examples make it concrete. A body that returns the task of a `TaskCompletionSource` nobody completes gives, today, a task that never ends. With a limit of one second it ends in a `TimeoutException` reading "The test did not finish within 00:00:01; the main thread is waiting for work." A body that calls `Wait()` on that same task also hangs today; with the same limit the message ends in "still running an action." instead.

The check cannot live on the loop thread. In the blocking case that thread is exactly what is stuck, so anything posted to its queue would wait behind the blocked action. `Watch` therefore awaits `Task.WhenAny` over `done.Task` and a `Task.Delay`, with `ConfigureAwait(false)`, so its continuation does not depend on the context `Run` was called from. I also considered the test framework's own timeout on each fact, but that has to be repeated on every test and could not say what the main thread was doing. `Run` is the one point every body passes through.

To know what the thread is doing I keep a volatile `_busy` flag, set just before `action()` and cleared in a `finally`, so an action that throws clears it too. It is only a sample taken when the limit passes. A body that keeps polling could be caught in either state, and I accept that, because for a body that is really stuck the state does not change. The flag has no part in deciding whether the test fails; it only shapes the message.

When the limit passes, `Watch` first calls `CompleteAdding` on the queue and then sets the exception. Without the first step an idle loop thread would sit on an empty queue for the rest of the process. Completing the collection twice is harmless, so it does not matter if the loop also does it. If the body happens to finish at that very moment, `TrySetException` simply loses and the body's own outcome stands. Should the body end first, `Watch` cancels the delay, so tests that finish leave no five-minute timers behind.

A timed-out body is abandoned, not unwound. Whatever it was awaiting no longer resumes, so cleanup at the end of the body, such as disposing the app session, does not happen. Forcing it would mean running test code on a thread that may be blocked, which is worse. The next test probably starts its session from scratch, but that still has to be checked before anyone relies on the results of tests that follow a timeout. Even so, one clear failure plus possible follow-on noise beats a run that never ends.

The limit is an optional second parameter of `Run`. The session tests also call `Run` with just an async lambda, and those calls compile as they are; they pick up the default and are otherwise unaffected. I choose five minutes because it should be far beyond what any healthy body needs, including one that sits through a real refresh interval, while still ending a stuck run in reasonable time. Passing `Timeout.InfiniteTimeSpan` turns the limit off, since `Task.Delay` accepts it, which is handy when someone is stepping through a test.

The summary on `Run` says the returned task completes with the body's outcome. That is no longer the whole truth, so it has to mention the limit and how to lift it. The header comment of the file describes how bodies are run, and one sentence there keeps it in step.

The test should pin down both kinds of stuck body, because a solution that only handles the idle one would look fine until somebody blocks the thread. One theory covers both: the same unfinished task is either waited on or awaited, the limit is one second, and the assertion checks the exception type and the part of the message about the main thread. One second leaves ample room for the new thread to reach the blocking call before the flag is read. Afterwards the test completes the task, so the blocked thread can run out. Bodies that finish in time are already exercised by every other test that goes through `Run`, so I add nothing for them.

@@ -6,7 +6,8 @@
  * presenter. The notification shade is read from NotificationManager.Active. A tap is simulated by
  * starting MainActivity with the push's custom data as an extra, and a RecordingNavigation swapped
  * into the IoC container captures which screen and ids that tap would open. Jobs are found by
- * reflection over a view model's private fields.
+ * reflection over a view model's private fields. A test body that outlives its time limit fails
+ * instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +396,33 @@
     }
 
     /// <summary>
+    /// A test body that never finishes, whether it waits or blocks the main thread.
+    /// </summary>
+    public class MainLooperTests
+    {
+        [Theory]
+        [InlineData(false, "waiting for work")]
+        [InlineData(true, "still running an action")]
+        public async Task ABodyThatDoesNotFinishFailsAtItsLimit(bool blocks, string mainThread)
+        {
+            var unfinished = new TaskCompletionSource<bool>();
+            var failure = await Assert.ThrowsAsync<TimeoutException>(() => MainLooper.Run(async () =>
+            {
+                if (blocks)
+                {
+                    unfinished.Task.Wait();
+                }
+
+                await unfinished.Task;
+            }, TimeSpan.FromSeconds(1)));
+
+            Assert.Contains(mainThread, failure.Message);
+            // Lets the blocked thread run out.
+            unfinished.SetResult(true);
+        }
+    }
+
+    /// <summary>
     /// Android runs the app's code on one main thread, its awaits coming back to it; a test runs
     /// its body on such a thread too, so the app and the user's actions take turns as on a phone.
     /// </summary>
@@ -406,11 +434,18 @@
         /// </summary>
         private readonly System.Collections.Concurrent.BlockingCollection<Action> _queue = new System.Collections.Concurrent.BlockingCollection<Action>();
 
-        /// <summary>
-        /// The returned task completes with the body's outcome; the body itself runs as the first
-        /// item on the new thread.
-        /// </summary>
-        public static Task Run(Func<Task> body)
+        // The limit of a body whose test names none; far more than a healthy test needs.
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+        // True while the loop thread is inside a queued action; read by Watch from another thread.
+        private volatile bool _busy;
+
+        /// <summary>
+        /// The returned task completes with the body's outcome, or with a TimeoutException once
+        /// the limit has passed (Timeout.InfiniteTimeSpan lifts it); the body itself runs as the
+        /// first item on the new thread.
+        /// </summary>
+        public static Task Run(Func<Task> body, TimeSpan? limit = null)
         {
             var looper = new MainLooper();
             var done = new TaskCompletionSource<bool>();
@@ -439,6 +474,7 @@
                 {
                     try
                     {
+                        looper._busy = true;
                         action();
                     }
                     catch (Exception exception)
@@ -447,6 +483,10 @@
                         // test.
                         done.TrySetException(exception);
                     }
+                    finally
+                    {
+                        looper._busy = false;
+                    }
 
                     // After the body finishes, no new work is accepted; the items already queued
                     // still run before the thread exits.
@@ -458,7 +498,29 @@
             }) { IsBackground = true, Name = "main" };
             // As a background thread, a loop that never ends doesn't keep the process alive.
             thread.Start();
+            _ = looper.Watch(done, limit ?? DefaultLimit);
             return done.Task;
+        }
+
+        /// <summary>
+        /// Fails the test once the limit has passed; never relies on the loop thread, which may be
+        /// the very thing that is stuck.
+        /// </summary>
+        private async Task Watch(TaskCompletionSource<bool> done, TimeSpan limit)
+        {
+            using (var finished = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(done.Task, Task.Delay(limit, finished.Token)).ConfigureAwait(false) != done.Task)
+                {
+                    // Lets an idle loop end; what the body still awaits no longer resumes.
+                    _queue.CompleteAdding();
+                    done.TrySetException(new TimeoutException(
+                        $"The test did not finish within {limit}; the main thread is " + (_busy ? "still running an action." : "waiting for work.")));
+                }
+
+                // A test that finished in time leaves no delay behind.
+                finished.Cancel();
+            }
         }
 
         public override void Post(SendOrPostCallback d, object state)
